Transitions misbehave when they are interrupted instead of running to the end. Stopping a transition early runs its callback but leaves the views wherever they were, often with the incoming view half faded and off centre. Starting a transition on a view that an unfinished one is still moving makes the two fight over that view. An end callback that stops or starts transitions can corrupt the running list, and stopping its own transition recurses without end. Every way a transition ends should leave its views in their final pose and run its callback exactly once.

The class keeps a list of sessions on a singleton host. Each frame, `Update` walks that list from the back and calls `UpdateSession` on each session. A session that reports it is done is removed with `RemoveAt(i)`. `UpdateSession` counts `fCurTime` down from 0.5 at twice the frame time and turns it into a percent with `Mathf.InverseLerp`. From that percent it computes an eased alpha and an x offset and writes them to the old and new panels. When the time runs out it calls `SetFinished`, which sets `fCurTime` to -1, runs the callback and then nulls it. `Stop` looks the session up by reference, calls `SetFinished` and removes it.

That works as long as a session runs to the end and nothing else happens at the same time. Interruptions break it in several ways. The first is `Stop`. It never moves the views. Suppose a session has run for 0.1 s, so `fCurTime` is 0.5 − 0.2 = 0.3 and the percent is `InverseLerp(0.5, 0, 0.3)` = 0.4. The views sit at the 0.4 pose, and `Stop` leaves them there while it tells the caller through the callback that the transition is over. Callers probably treat the callback as the moment the new view is in place, so the screen stays stuck mid-slide.

The second is re-entrancy through the callback. `SetFinished` calls `cEndCallback()` before it clears the field. If the callback calls `Stop` on its own session, which is easy to do by accident, `Stop` still finds the session in the list because `Update` has not removed it yet. It calls `SetFinished` again, which finds `cEndCallback` still set and calls it again, and this recurses until the stack runs out. The same ordering means a callback that throws is never cleared. The session then stays in the list with its callback intact, and the next frame runs it again.

The third is index drift in `Update`. Say the list holds three sessions and the last one, at index 2, finishes. Its callback stops the session at index 0. The list shrinks to two, and `RemoveAt(2)` is then out of range. With a longer list it would silently remove a different session than the one that just finished.

The fourth is overlap. `Create` never checks whether a view is already being animated. Take `Create(A, B)`, then a tenth of a second later `Create(B, C)`. Both sessions now write B's alpha and position every frame, one treating it as the incoming view and the other as the outgoing one. The result depends on list order until the first session ends. The app controller starts transitions with old-to-new, new-only and old-only arguments, so quick navigation can produce this.

My plan starts by splitting the pose calculation out of `UpdateSession` into a method that takes the percent. `UpdateSession` keeps its countdown and its end check and passes the percent on. `SetFinished` then applies percent 1 before it runs the callback. Percent 1 is what the update loop writes on its last frame anyway, because `InverseLerp` clamps. A session ended by `Stop` therefore lands exactly where a completed one would, and a completed one simply has the same pose written twice in that frame. Snapping to the end is better than freezing or rewinding. The callback announces the end of the transition, and the end pose is the only one consistent with that.

`SetFinished` also gains a finished flag. The first call sets it, snaps the views, clears the callback field into a local and only then invokes it. Any later call returns at once. That stops the recursion, makes a throwing callback a one-shot, and keeps a stray second `SetFinished` from yanking views back after a later session has taken them over. The comment that says the callback is dropped after its first call becomes wrong on the ordering, so I reword it to say the callback is cleared before it runs. This is one change a caller could notice: calling `SetFinished` or `Stop` now moves the views, where before it only ran the callback.

For the list, `Update` iterates over a snapshot taken with `ToArray()`, still from the back so the order in which sessions advance stays the same. It skips any session that is no longer in the live list, because a callback may have stopped it. It removes a finished session with `Remove(session)` rather than by index, so shifts caused by callbacks cannot hit the wrong entry. A session created inside a callback is not in the snapshot and advances from the next frame on, which matches today, where new sessions are appended past the current index. `Stop` now removes the session from the list before finishing it, so a callback that looks at or changes the list never sees a session that is already over.

An alternative would be to defer all removals and additions to the end of the frame with pending queues. That is more state and changes when `Stop` takes effect, so I prefer the snapshot. It needs no new bookkeeping. The `Contains` call is linear, but the list only ever holds a handful of sessions.

For overlap, `Create` finishes any running session that touches either view before it builds the new one. A small instance method walks the list, asks each session whether it uses the view, then removes and finishes the ones that do. The order matters here. The earlier session snaps its views to its end pose first, and only then does the new session's constructor set the incoming panel's alpha to 0. The incoming view is therefore hidden correctly even if the earlier session had just made it fully visible. The walk re-checks its index against the count on every pass, because a finished session's callback may itself create or stop sessions.

The ownership check compares transforms, not panels, since a session always holds the transform of a non-null view. It returns false for a null view, which covers the null old or new arguments callers pass today. Unity's equality treats destroyed objects as null, so a session whose view was destroyed does not count as using a live view. I considered cancelling the earlier session without running its callback, but callers probably rely on that callback to deactivate or clean up the view. Skipping it would leak state.

`Stop` also returns quietly when no host exists yet or when it is given null. Today it dereferences `I` unconditionally and throws if `Create` has never run. With no host there can be no running session, so doing nothing is the right answer, and the comment that says it relies on `Create` goes away. The header comment gains a sentence saying that `Stop` snaps views to their end pose and that starting on a busy view finishes the older session first.

Tests should pin down several things. A session stopped at percent 0.4 leaves the new view at full alpha and offset 0, and the old view at the final offset for its reverse flag. A callback that stops its own session runs once and does not overflow the stack. A callback that stops an earlier session in the list neither throws nor removes the wrong one. `Create(A, B)` followed by `Create(B, C)` runs the first callback before the second session starts, and B begins the second session at alpha 1 rather than mid-fade. `Stop` before any `Create` does nothing, and a normal uninterrupted run still ends in the same pose and runs its callback exactly once.

@@ -1,7 +1,9 @@
 /*
  * Runs slide-and-fade transitions between two views. Create makes a singleton host GameObject on
  * first use and adds a Session. Update advances every session each frame and drops the finished
- * ones, and Stop ends one early. A session fades the old panel out while moving it sideways and
+ * ones, and Stop ends one early, snapping its views to the pose a full run ends in. Starting a
+ * session on a view that another running session still moves finishes that session first. A
+ * session fades the old panel out while moving it sideways and
  * brings the new one in from 800 units away, the direction set by the reverse flag, then runs its
  * callback once.
  */
@@ -24,13 +26,30 @@
 
 	void Update ()
 	{
-		// Iterates from the end so removing a finished session keeps indices valid.
+		// Works on a snapshot because an end callback may create or stop sessions while the loop
+		// runs; sessions stopped meanwhile are skipped, and finished ones are removed by reference
+		// so index shifts cannot drop the wrong session.
+		Session[] snapshot = this.lcSessions.ToArray();
+		for (int i = snapshot.Length - 1; i >= 0; i--)
+		{
+			Session session = snapshot[i];
+			if (!this.lcSessions.Contains(session)) continue;
+			if (session.UpdateSession()) continue;
+			//here ends a session
+			this.lcSessions.Remove(session);
+		}
+	}
+
+	void FinishSessionsUsing (GameObject view)
+	{
 		for (int i = this.lcSessions.Count - 1; i >= 0; i--)
 		{
+			// A callback run below may shrink the list.
+			if (i >= this.lcSessions.Count) continue;
 			Session session = this.lcSessions[i];
-			if (session.UpdateSession()) continue;
-			//here ends a session
+			if (!session.Uses(view)) continue;
 			this.lcSessions.RemoveAt(i);
+			session.SetFinished();
 		}
 	}
 
@@ -41,6 +60,11 @@
 			I = new GameObject("_TransitionAni").AddComponent<TransitionAni>();
 		}
 
+		// A view follows one transition at a time; an earlier session still moving either view is
+		// finished first, so the two do not fight over its alpha and position.
+		I.FinishSessionsUsing(oldView);
+		I.FinishSessionsUsing(newView);
+
 		Session session = new Session(oldView, newView, reverse, callback);
 		I.lcSessions.Add(session);
 
@@ -49,14 +73,16 @@
 
 	public static void Stop (Session session)
 	{
-		// Relies on Create having set I; unknown sessions are left untouched.
+		// Nothing can be running before the first Create; unknown sessions are left untouched.
+		if (I == null || session == null) return;
 		for (int i = I.lcSessions.Count - 1; i >= 0; i--)
 		{
 			Session forcheck = I.lcSessions[i];
 			if (forcheck == session)
 			{
+				// Removed before finishing so its callback sees a list without it.
+				I.lcSessions.RemoveAt(i);
 				forcheck.SetFinished();
-				I.lcSessions.RemoveAt(i);
 				return;
 			}
 		}
@@ -72,6 +98,7 @@
 
 		float fCurTime;
 		bool bReverse;
+		bool bFinished;
 
 		public Session (GameObject oldView, GameObject newView, bool reverse, DG_OnEnd callback)
 		{
@@ -97,12 +124,25 @@
 
 		public void SetFinished ()
 		{
+			// Only the first call counts, so a later SetFinished, including one made from inside
+			// the callback, neither moves the views again nor runs the callback again.
+			if (this.bFinished) return;
+			this.bFinished = true;
 			this.fCurTime = -1;
-			// The callback is dropped after its first call, so a later SetFinished does not run it
-			// again.
+			// A session ended early lands in the same pose as one that ran to the end.
+			ApplyPercent(1f);
+			// The callback is cleared before it runs, so a callback that throws is not retried.
 			if (cEndCallback == null) return;
-			cEndCallback();
+			DG_OnEnd callback = cEndCallback;
 			cEndCallback = null;
+			callback();
+		}
+
+		public bool Uses (GameObject view)
+		{
+			if (view == null) return false;
+			Transform tm = view.transform;
+			return (this.tmOld == tm || this.tmNew == tm);
 		}
 
 		public bool UpdateSession ()
@@ -110,7 +150,19 @@
 			// Counts down at double speed; the 0.5 duration lasts about 0.25 seconds.
 			this.fCurTime -= Time.deltaTime * 2;
 
-			float fPercent = Mathf.InverseLerp(cfDuration, 0, this.fCurTime);
+			ApplyPercent(Mathf.InverseLerp(cfDuration, 0, this.fCurTime));
+
+			if (this.fCurTime <= 0)
+			{
+				SetFinished();
+				return false;
+			}
+			return true;
+		}
+
+		// Places both views for a progress from 0 to 1; 1 is the pose a full run ends in.
+		void ApplyPercent (float fPercent)
+		{
 			float fAlpha = Belvovo.Easing.SineEaseOut(fPercent, 1, -1, 0);
 
 			Vector3 v3NewPos = new Vector3();
@@ -133,12 +185,6 @@
 				this.tmNew.localPosition = v3NewPos;
 			}
 
-			if (this.fCurTime <= 0)
-			{
-				SetFinished();
-				return false;
-			}
-			return true;
 		}
 	}
 }
